Later pages of the work-assignment list do not follow the rules the first page follows. When a later page returns only the GiaoViecID -1 marker, it is appended as if it were a real task. A later page still on its way when the list restarts can also change the paging and loading state of the new list, which may then stop early. Bring later pages in line with the first: no marker rows, and no effect from an overtaken load. Row preparation is also written out twice; it should exist once, with file lists and previews unchanged.

The list is filled along two routes. InitData requests the first page itself, and the collection's OnLoadMore requests every page after that. Both should produce the same kind of rows, but each carries its own copy of the preparation code, and the rules around that code have drifted apart. The comment in OnLoadMore even says that, unlike the first page, a later page is not checked for the GiaoViecID == -1 marker.

That marker is the first gap. Take a user with exactly 40 tasks and a pageSize of 20. Two full pages leave IsPhanTrang true, so a third is requested. If the service answers with its one-row marker, the present lines prepare that row like any other and return it, and the collection gets an entry whose GiaoViecID is -1. Paging does stop, since 1 >= 20 is false, but the bogus row is still handed over. Whether the service really sends the marker for a page past the end still has to be checked; it probably does, given that it uses one at all.

With the new lines, the same answer is recognised before any row is touched. IsPhanTrang and IsLoading both become false and an empty list goes back, so the user keeps 40 rows. The empty and null cases stay as they are: a null page still falls through to the Enumerable.Empty fallback, and the existing comparison after the loop ends paging for it.

The second gap is overlap. Every InitData call increments _loadVersion, and the field's comment says a load whose captured value no longer matches drops its result. OnLoadMore never looks at that value, although its lambda sits inside InitData and can capture the local version directly. A later page that finishes after a restart therefore still writes to flags that now belong to another list.

Suppose page 3 of the old list is in flight when the list restarts. The new first page returns 20 rows and sets IsPhanTrang to true. Then the old page 3 arrives with 13 rows, and its comparison sets IsPhanTrang to false. The new list now refuses to load beyond its first 20 rows, even though more exist. With the version check right after the await, the late answer returns an empty list to a collection nobody shows any more, and IsPhanTrang stays true.

An overtaken page must not clear IsLoading either, because by then the new list may have a later page of its own in progress. Something still has to clear the flag the old page raised, so InitData does it at the start. From that point on, the flag belongs to the current load. This is also why the early return in OnLoadMore deliberately touches nothing.

InitData also turns IsPhanTrang off before it creates the new collection. At present the flag keeps the value the previous list left behind, so an empty collection could be told it may load more while the first page is still pending, and it would ask for page 2. Now paging is off until the first page decides it. One consequence is worth stating: if a restart fails, paging stays off instead of inheriting the old value. That seems right, since page 2 without page 1 is no use to anyone.

OnCanLoadMore needs the version as well. An abandoned collection that is still asked whether it can load would otherwise see the new list's IsPhanTrang, start a request and advance the shared pageNum, making the new list skip a page. Comparing version there stops it before it begins. The check after the await is still needed, because a restart can happen while a request is already under way.

The catch block in InitData has a smaller version of the same fault. It clears IsLoading whatever the version, so an old first-page failure could switch off the indicator of a newer list that is loading its next page. I move that assignment inside the version check with the other two flags. When the failing load is the current one, all three flags end up as they do today.

For the rows themselves, I pull the preparation into one private method per row, with a second one for the '@'-joined paths, since FileGiaoViec and FileBaoCao are split identically. I considered a single method that takes a whole page, drops the marker and returns the finished rows. It would force the first-page branch around IsHaveData to be rewritten too, for little gain. A per-row method fits into both existing loops and leaves their surroundings alone.

The results of the preparation must not move. For "a/b/x.pdf@c/y.doc@" the present code yields two entries, x.pdf and y.doc, and skips the empty piece at the end; the shared splitter does the same. A text of 250 characters still gets a 200-character preview with IsXemThem true, and one of exactly 200 is still shown whole. Null content still leaves the preview null, because the length comparison is false for it.

I leave one thing alone on purpose. A later-page request that throws still passes its exception to the collection, with IsLoading set and pageNum already advanced. Fixing that means deciding whether the user gets a retry, a message or silence, and it depends on what the collection does with errors, which would have to be checked first. The dashboard reaches this view model through navigation by type, and nothing about its constructor or public members changes, so that route keeps working.

Tests should pin the order of events more than the individual values. One holds back page 3, restarts the list, lets the new first page finish with 20 rows and then releases the old page, expecting IsPhanTrang to stay true and ListData to hold only the new rows. A second returns the marker as a later page and expects no row with GiaoViecID -1 and both flags false. A third sends the same raw row through the first page and through a later page and compares the file lists, their flags and the preview, so the two routes cannot drift apart again.

@@ -2,7 +2,8 @@
  * Shows a paged, searchable list of work-assignment rows from DashBoardMainDb and handles what a
  * user does with each row. Navigation supplies the hanxuly filter and calls InitData, which bumps
  * a load counter, replaces ListData with an infinite-scroll collection and fills it with page one.
- * After that, the collection's OnLoadMore fetches later pages while IsPhanTrang stays true. Each
+ * After that, the collection's OnLoadMore fetches later pages while IsPhanTrang stays true, and a
+ * later page that a newer InitData has overtaken is dropped. Each
  * loaded row is prepared the same way: its '@'-joined file strings become ListFile lists and long
  * content gets a 200-character preview. Commands toggle panels, open files, enter chat groups,
  * approve, return, edit, delete, copy or share rows, and most of them share the IsBusy flag so
@@ -71,6 +72,7 @@
         /// <summary>
         /// Incremented by every InitData call. A load whose captured value no longer matches after
         /// its await drops its result, so when reloads overlap only the latest one fills ListData.
+        /// Later pages follow the same rule and leave the paging flags to the newer load.
         /// </summary>
         private int _loadVersion;
 
@@ -113,6 +115,56 @@
         }
 
         /// <summary>
+        /// Fills the display fields of one loaded row, whichever page it came from: both file
+        /// lists with their flags, and the content preview.
+        /// </summary>
+        private void PrepareRow(App_ThongKe_GiaoViecByUserID_Result item)
+        {
+            if (!string.IsNullOrEmpty(item.FileGiaoViec))
+            {
+                item.IsListFile = true;
+                item.attachFileEntrys = SplitFiles(item.FileGiaoViec);
+            }
+            if (!string.IsNullOrEmpty(item.FileBaoCao))
+            {
+                item.IsListFileBaoCao = true;
+                item.attachFileBaoCao = SplitFiles(item.FileBaoCao);
+            }
+            // Content over 200 characters is cut to 200 plus the expand label. Null content makes
+            // the comparison false, so the preview stays null.
+            if (item.NoiDungGiaoViec?.Length > 200)
+            {
+                item.IsXemThem = true;
+                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
+                item.TextXemThem = " ...[Xem thêm]";
+            }
+            else
+            {
+                item.noiDungRutGon = item.NoiDungGiaoViec;
+            }
+        }
+
+        /// <summary>
+        /// Splits paths joined by '@' into files named by the text after the last '/'. For example,
+        /// "a/b/x.pdf@c/y.doc@" yields x.pdf and y.doc, and the trailing empty piece is skipped.
+        /// </summary>
+        private List<ListFile> SplitFiles(string paths)
+        {
+            var listFile = new List<ListFile>();
+            foreach (var path in paths.Split('@'))
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    var file = new ListFile();
+                    file.path = path;
+                    file.name = path.Split('/').Last();
+                    listFile.Add(file);
+                }
+            }
+            return listFile;
+        }
+
+        /// <summary>
         /// As async void it returns to the caller at its first await and handles its own
         /// exceptions. This is why callers clear IsBusy right after calling it, before any data has
         /// arrived.
@@ -123,6 +175,10 @@
             try
             {
                 pageNum = 1;
+                // Paging stays off until the first page is in, so the empty collection cannot ask
+                // for page 2 first. IsLoading may still be set by a later page overtaken here.
+                IsPhanTrang = false;
+                IsLoading = false;
                 IsHaveData = false;
                 // The new collection replaces the old one, so rows from an earlier search or
                 // earlier pages are dropped. It stays empty until the first page returns.
@@ -138,68 +194,21 @@
                         pageNum += 1;
                         string key = (App._appSetting.PortalID).ToString();
                         var result = await DashBoardMainDb.ThongKe_GiaoViecByUserID(key, (App._appSetting.DonViID).ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
-                        // Unlike the first page, a later page is not checked for the
-                        // GiaoViecID == -1 marker, and a null page is read as empty here. Its rows
-                        // are returned as they are, for the collection to append.
+                        // A newer InitData has replaced this collection, so the rows are dropped
+                        // and every flag is left to the newer load.
+                        if (version != _loadVersion) return new List<App_ThongKe_GiaoViecByUserID_Result>();
+                        // As on the first page, a first row with GiaoViecID -1 means there are no
+                        // real rows, so nothing is appended and paging ends.
+                        if (result?.Count > 0 && result[0].GiaoViecID == -1)
+                        {
+                            IsPhanTrang = false;
+                            IsLoading = false;
+                            return new List<App_ThongKe_GiaoViecByUserID_Result>();
+                        }
+                        // A null page is read as empty here.
                         foreach (var item in result ?? Enumerable.Empty<App_ThongKe_GiaoViecByUserID_Result>())
                         {
-                            // FileGiaoViec holds paths joined by '@'. Each non-empty piece becomes
-                            // a ListFile named by the text after its last '/'. For example,
-                            // "a/b/x.pdf@c/y.doc@" yields x.pdf and y.doc, and the trailing empty
-                            // piece is skipped. A piece with no '/' keeps its whole text as the
-                            // name.
-                            if (!string.IsNullOrEmpty(item.FileGiaoViec))
-                            {
-                                item.IsListFile = true;
-                                var arrFileEntry = item.FileGiaoViec.Split('@');
-                                var listFile = new List<ListFile>();
-                                foreach (var item1 in arrFileEntry)
-                                {
-                                    if (!string.IsNullOrEmpty(item1))
-                                    {
-                                        var FileName = item1.Split('/').Last();
-                                        var File = new ListFile();
-                                        File.path = item1;
-                                        File.name = FileName;
-                                        listFile.Add(File);
-                                    }
-                                }
-                                item.attachFileEntrys = listFile;
-                            }
-                            // Same splitting for report files, filling attachFileBaoCao and
-                            // setting IsListFileBaoCao.
-                            if (!string.IsNullOrEmpty(item.FileBaoCao))
-                            {
-                                item.IsListFileBaoCao = true;
-                                var arrFileEntry = item.FileBaoCao.Split('@');
-                                var listFile = new List<ListFile>();
-                                foreach (var item1 in arrFileEntry)
-                                {
-                                    if (!string.IsNullOrEmpty(item1))
-                                    {
-                                        var FileName = item1.Split('/').Last();
-                                        var File = new ListFile();
-                                        File.path = item1;
-                                        File.name = FileName;
-                                        listFile.Add(File);
-                                    }
-                                }
-                                item.attachFileBaoCao = listFile;
-                            }
-                            // Content over 200 characters gets its first 200 characters as the
-                            // preview plus the expand label. A 250-character text shows 200 with
-                            // IsXemThem true, and a text of exactly 200 is shown whole. Null
-                            // content makes the comparison false, so the preview stays null.
-                            if (item.NoiDungGiaoViec?.Length > 200)
-                            {
-                                item.IsXemThem = true;
-                                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                                item.TextXemThem = " ...[Xem thêm]";
-                            }
-                            else
-                            {
-                                item.noiDungRutGon = item.NoiDungGiaoViec;
-                            }
+                            PrepareRow(item);
                         }
                         // Paging continues only when this page came back full. A null result makes
                         // the lifted comparison false, which stops paging.
@@ -209,9 +218,9 @@
                     },
                     OnCanLoadMore = () =>
                     {
-                        // Reads the flag that the first page and every later page update, so one
-                        // short page ends scrolling loads.
-                        return IsPhanTrang;
+                        // One short page ends scrolling loads, and a collection that has been
+                        // replaced never loads again, so it cannot advance the shared pageNum.
+                        return version == _loadVersion && IsPhanTrang;
                     }
                 };
 
@@ -230,52 +239,7 @@
                     {
                         foreach (var item in listData)
                         {
-                            if (!string.IsNullOrEmpty(item.FileGiaoViec))
-                            {
-                                item.IsListFile = true;
-                                var arrFileEntry = item.FileGiaoViec.Split('@');
-                                var listFile = new List<ListFile>();
-                                foreach (var item1 in arrFileEntry)
-                                {
-                                    if (!string.IsNullOrEmpty(item1))
-                                    {
-                                        var FileName = item1.Split('/').Last();
-                                        var File = new ListFile();
-                                        File.path = item1;
-                                        File.name = FileName;
-                                        listFile.Add(File);
-                                    }
-                                }
-                                item.attachFileEntrys = listFile;
-                            }
-                            if (!string.IsNullOrEmpty(item.FileBaoCao))
-                            {
-                                item.IsListFileBaoCao = true;
-                                var arrFileEntry = item.FileBaoCao.Split('@');
-                                var listFile = new List<ListFile>();
-                                foreach (var item1 in arrFileEntry)
-                                {
-                                    if (!string.IsNullOrEmpty(item1))
-                                    {
-                                        var FileName = item1.Split('/').Last();
-                                        var File = new ListFile();
-                                        File.path = item1;
-                                        File.name = FileName;
-                                        listFile.Add(File);
-                                    }
-                                }
-                                item.attachFileBaoCao = listFile;
-                            }
-                            if (item.NoiDungGiaoViec?.Length > 200)
-                            {
-                                item.IsXemThem = true;
-                                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                                item.TextXemThem = " ...[Xem thêm]";
-                            }
-                            else
-                            {
-                                item.noiDungRutGon = item.NoiDungGiaoViec;
-                            }
+                            PrepareRow(item);
 
                             // Rows are added one at a time after preparation, so each one raises
                             // its own collection change.
@@ -298,12 +262,11 @@
             }
             catch (Exception)
             {
-                // On failure the initial loading state is cleared and the empty state is shown.
-                IsLoading = false;
-                // IsLoading is cleared whatever the version, but the initial and empty flags
-                // change only if this load is still the current one.
+                // On failure the loading states are cleared and the empty state is shown, but only
+                // if this load is still the current one.
                 if (version == _loadVersion)
                 {
+                    IsLoading = false;
                     IsLoadingInit = false;
                     IsHaveData = true;
                 }
